HeroPlayerFaceTip places its hero face once and then forgets about the anchor. If the anchor moves, the clickable face stays where it spawned. If the anchor is destroyed, the face is left hanging and still opens the reward page. The offset and local arguments of ShowTips are accepted but have no effect.

The face should stay on its anchor, honour the offset in local or world space, and go away once the anchor is destroyed, after which ShowTips works again and the new face gets its scale from Update. Subclasses should be able to keep a face pinned. Calls without an offset must spawn it exactly where they do today.

ShowTips takes an anchor, an optional offset, a flag called local and the click arguments. In the branch that spawns the icon it stores the anchor in _trans and hands trans.position to AddObjectFx, and that is the only use it makes of the anchor's position. Neither offset nor local goes into that call. Update, for its part, compares Scale with _preScale and writes localScale, so nothing there looks at where the anchor is now.

The signature therefore promises more than the body does. A caller who passes an offset gets the same result as one who passes null, without any error. The icon is also a click target: a BoxCollider on the spawned object is wrapped in a ClickableObj. A stale position is then more than a cosmetic flaw, because the player has to tap the place where the anchor used to be.

Numbers make it concrete. Take an anchor at (10, 0, 5) and a null offset. The icon is requested at (10, 0, 5). When the anchor moves to (14, 0, 5), Update today leaves the icon at (10, 0, 5), four units behind. With following in place, the next Update sees that the anchor point differs from the remembered one and moves the icon by the same four units, to (14, 0, 5) if the effect spawned exactly at the requested point.

For the offset, take the same anchor with (0, 2, 0) and local set to false. Today the request is still (10, 0, 5); it becomes (10, 2, 5). With local set to true and an unrotated anchor of scale 1 the result is also (10, 2, 5), but on an anchor of scale 2 it is (10, 4, 5), since TransformPoint applies scale and rotation. That is the natural reading of a flag named local, and I spell it out in the parameter documentation because the scale part can surprise people.

The simplest alternative is to parent the icon to the anchor and let the engine do the rest. I decide against it. The icon's size is written as a localScale, so under a scaled anchor the face would grow or shrink with it, and the offset would always be local. The spawn call also passes null as its last argument, which is probably the parent, so the icon seems meant to live apart from its anchor. Following from Update keeps size and position independent.

Update is the right place for this, since it is already the per-frame hook for the icon. The owning hero object calls it on its face tip, so following needs nothing new from that side. An owner that never calls Update would get the corrected spawn point but no movement, which is why the header comment has to say that Update is needed every frame.

I do not want to assume that AddObjectFx puts the object exactly on the point it is given. It probably does, but a prefab or the spawner could add a small shift of its own. So I record the gap between the icon's position and the requested point once, right after spawning, and add it back whenever I place the icon. Computing the position from the anchor each time, rather than adding small deltas to the icon, also means rounding errors do not pile up over a long march.

An anchor that stands still should behave as it does now. FollowTrans remembers the last anchor point and returns early while the current one equals it, so a static anchor never causes a position write. Vector3 equality in Unity is approximate, but the remembered point only advances when the icon is actually placed, so a very slow drift still adds up until it counts as movement and cannot be lost.

A null offset deserves its own path. Running a zero vector through TransformPoint should give the anchor's position, yet I would rather return _trans.position directly than rely on matrix arithmetic for a guarantee about existing calls. Keeping _offset nullable does that, and the owning hero object, which passes null and true, asks for the very same point as before.

Then there is the destroyed anchor. Unity makes a destroyed Transform compare equal to null, so a live _tipGo with a null _trans means the icon has been orphaned. Update checks this first and destroys the icon through the same DestroyImmediateObj call that Dispose uses. OnDispose is not raised in this case, because the tip itself is not being disposed; only its icon is gone, and the instance can show another one. An owner that keeps a tip after its anchor dies has to call ShowTips again, which still has to be checked on the calling side.

The same check belongs in ShowTips, before the test that allows only one icon per instance. If an anchor dies and its owner shows the tip on a replacement before the next Update, the orphan would otherwise make the call fail with error code 2. A second call while the first anchor is alive keeps failing with that code. I do not treat an inactive anchor as a lost one: it still has a valid position, and hiding the face there could blank icons that show today.

Showing a second icon on one instance exposes a further gap. _preScale keeps the last applied value, so with the constant Scale of 30 it holds 30 after the first icon and Update skips the second one entirely. The size is passed to AddObjectFx as well, so this may go unnoticed, but the two icons should be treated alike. Setting _preScale back to -1 in the spawn branch covers every route to a new icon, including one destroyed from outside. The remark in Update about running once and never again has to be reworded to match.

If the spawn returns nothing, the anchor is already stored, so I clear it through RemoveIcon before OnShowTipsError(4) runs. A subclass that retries from that handler then starts from a clean state, and its new anchor is not wiped afterwards. Subclasses also get a FollowAnchor property in the same protected virtual style as the other knobs. Returning false pins the face where it spawned, though a destroyed anchor still takes it away, because a clickable face for a vanished object makes no sense either way.

A test should pin down the spawn point for a null offset, for a world offset and for a local offset on a rotated and scaled anchor. It should move the anchor, call Update and expect the icon to shift by the same amount, and expect no shift when FollowAnchor is false. It should destroy the anchor and check both ways out: Update removes the icon, and ShowTips with a new anchor succeeds straight away. Finally, it should show a second icon after Dispose and confirm that Update sets its localScale.

@@ -2,7 +2,8 @@
  * Shows a clickable hero face icon over one anchor and, when clicked, opens the reward page of the
  * AllianceHeroObj passed as the first click argument. ShowTips spawns a HeroPlayerIcon effect at
  * the anchor and wraps its BoxCollider in a ClickableObj; Dispose destroys it. Update applies
- * Scale to the icon each frame.
+ * Scale to the icon and keeps it on the anchor, shifted by the offset given to ShowTips, so it has
+ * to be called every frame. Once the anchor is destroyed, the icon is taken away as well.
  */
 using UnityEngine;
 
@@ -44,7 +45,17 @@
     {
         get { return Director.Instance.GetCamera(CameraType.MainCamera); }
     }
+    /// <summary>
+    /// The anchor of the current icon. Compares equal to null once the anchor has been destroyed.
+    /// </summary>
     private Transform _trans;
+    // Offset from the anchor: in the anchor's own space if _offsetLocal is set, else in world space.
+    private Vector3? _offset;
+    private bool _offsetLocal = true;
+    // The anchor point, offset included, for which the icon was last placed.
+    private Vector3 _preAnchorPos;
+    // How far from the requested point the effect was actually spawned.
+    private Vector3 _spawnGap;
     /// <summary>
     /// Returns 30 regardless of the camera, so the FOV bounds above do not affect the size unless a
     /// subclass overrides Scale.
@@ -57,6 +68,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether Update moves the icon along with its anchor. A subclass can return false to leave the
+    /// icon where it was spawned; it still goes away together with the anchor.
+    /// </summary>
+    protected virtual bool FollowAnchor
+    {
+        get { return true; }
+    }
+
     public virtual void Reset()
     {
     }
@@ -74,19 +94,36 @@
     }
 
     public void Dispose()
+    {
+        RemoveIcon();
+        OnDispose();
+    }
+
+    /// <summary>
+    /// Destroys the icon, if there is one, and forgets its anchor.
+    /// </summary>
+    private void RemoveIcon()
     {
         if (_tipGo)
         {
             UnityEngineExtends.DestroyImmediateObj(_tipGo);
             _tipGo = null;
         }
-        OnDispose();
-    }
-
-
-
-
-
+        _trans = null;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Shows the icon at the anchor and returns whether it appeared.
+    /// </summary>
+    /// <param name="trans">The anchor the icon stays on.</param>
+    /// <param name="offset">Shift away from the anchor; null puts the icon right on it.</param>
+    /// <param name="local">True takes the offset in the anchor's own space, so it turns and scales
+    /// with the anchor; false takes it along the world axes.</param>
+    /// <param name="args">Click arguments, see ClickAllianceHeroFace.</param>
     public bool ShowTips(Transform trans, Vector3? offset = null, bool local = true, params object[] args)
     {
         Log.I("patrol", "ShowTips");
@@ -96,11 +133,18 @@
             OnShowTipsError(1);
             return false;
         }
-        // Only one icon per instance: a second call while it exists fails with error code 2.
+        // Only one icon per instance: a second call while it exists fails with error code 2. An icon
+        // whose anchor is gone does not count.
+        RemoveOrphanedIcon();
         if (_tipGo == null)
         {
             _trans = trans;
-            _tipGo = UIMgr.Instance.AddObjectFx("HeroPlayerIcon", trans.position, Scale, null);
+            _offset = offset;
+            _offsetLocal = local;
+            _preAnchorPos = GetAnchorPos();
+            // A new icon has not had Scale applied by Update yet.
+            _preScale = -1;
+            _tipGo = UIMgr.Instance.AddObjectFx("HeroPlayerIcon", _preAnchorPos, Scale, null);
         }
         else
         {
@@ -114,14 +158,59 @@
             // be the owning AllianceHeroObj for the click to do anything.
             ClickableObj co = new ClickableObj(_tipGo.GetComponent<BoxCollider>(), _tipGo.GetInstanceID(), ClickAllianceHeroFace, args);
             co.Init();
+            _spawnGap = _tipGo.position - _preAnchorPos;
             return true;
 
         }
 
         GalveniaSDK.ReportException("patrol", "the tipGo is null", "ShowTips");
+        RemoveIcon();
         OnShowTipsError(4);
 
         return false;
+    }
+
+    /// <summary>
+    /// The world position the icon belongs at right now. Needs a living anchor.
+    /// </summary>
+    private Vector3 GetAnchorPos()
+    {
+        if (!_offset.HasValue)
+        {
+            return _trans.position;
+        }
+        if (_offsetLocal)
+        {
+            return _trans.TransformPoint(_offset.Value);
+        }
+        return _trans.position + _offset.Value;
+    }
+
+    /// <summary>
+    /// Takes the icon away if its anchor has been destroyed, so no clickable face is left behind.
+    /// </summary>
+    private void RemoveOrphanedIcon()
+    {
+        if (_tipGo && _trans == null)
+        {
+            RemoveIcon();
+        }
+    }
+
+    private void FollowTrans()
+    {
+        if (!_tipGo || !FollowAnchor)
+        {
+            return;
+        }
+        Vector3 anchorPos = GetAnchorPos();
+        // While the anchor stands still the icon is not touched.
+        if (anchorPos == _preAnchorPos)
+        {
+            return;
+        }
+        _preAnchorPos = anchorPos;
+        _tipGo.position = anchorPos + _spawnGap;
     }
 
     private void ClickAllianceHeroFace(object[] args)
@@ -142,11 +231,13 @@
 
     public void Update()
     {
+        RemoveOrphanedIcon();
+        FollowTrans();
         if (Scale != _preScale)
         {
             if (_tipGo)
             {
-                // With a constant Scale this runs once after the icon appears, then never again.
+                // With a constant Scale this runs once for each icon that appears.
                 _preScale = Scale;
                 _tipGo.transform.localScale = new Vector3(Scale, Scale, Scale);
             }
